Setting Selected or ErrorMsg by name on a superbill payer row fails when the incoming value is simply unset. A null ErrorMsg throws, as does a DBNull or blank Selected, and assigning null directly to ErrorMsg stores null. An unset Selected should mean not selected, and a null error should become an empty message either way, so clearing a claim row is safe. Selected text that is neither blank nor a boolean must still be rejected.

SetProperty takes an untyped object, so it has to cope with whatever a by-name caller uses to say "nothing here". Today the two in-memory names disagree about that. Selected goes straight into Convert.ToBoolean, which accepts null as false but throws InvalidCastException for DBNull.Value and FormatException for an empty or whitespace string. ErrorMsg calls ToString on propValue directly, so DBNull.Value happens to work and yields an empty string, while null throws NullReferenceException. Each name therefore fails on an unset value that the other one accepts.

The ErrorMsg setter has a related gap: it copies value into _errormsg as it is, so a null assigned through the property is stored as null. If I only mended SetProperty, the by-name route would clear the message to empty while direct assignment would still leave null behind. Code that reads the message probably expects a string it can test or display, so I want both routes to end in the same state. Putting the null handling in the setter covers direct assignment, and SetProperty still needs its own check because the exception happens before the setter is reached.

For Selected I prefer a small private helper, ToSelected, over more branching inside the switch, because three forms of unset need the same answer. Catching the exceptions from Convert.ToBoolean and returning false would be shorter, but it would also turn a value such as "maybe" into a silent false. On a flag that presumably decides which rows go into claim processing, a wrong value should stay loud. The helper therefore recognises only null, DBNull.Value and blank strings, and leaves everything else to Convert.ToBoolean, with the same results and exceptions as now.

Some values make the difference concrete. SetProperty("Selected", DBNull.Value) throws InvalidCastException under the present lines and sets the flag to false under the new ones; "   " goes from FormatException to false. SetProperty("ErrorMsg", null) goes from NullReferenceException to an empty message. "True", "False", true, 0 and 1 convert exactly as before, and "maybe" still throws FormatException. An ErrorMsg text made only of spaces is kept as given, since it is a real string and trimming it is not needed here. Names other than these two still go to base.SetProperty untouched.

Signatures stay as they are, so ClaimBatchDetailBase and ViewSuperbillPayerFactory, which only fetch these rows as objects or lists, are unaffected. The one difference for code that works today is that assigning null to ErrorMsg no longer stores null; I should still check that nobody compares the message with null to detect a cleared row. Tests should pin the three unset forms for Selected, starting from a row where it is true so that a skipped assignment would show. They should also cover null and DBNull.Value for ErrorMsg by name, null through the property, and the continued rejection of "maybe".

@@ -59,18 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Selected flag from an untyped value. An unset value, which is null,
+        /// DBNull.Value or a blank string, means not selected.
+        /// </summary>
+        private static bool ToSelected(object propValue)
+        {
+            if (propValue == null || propValue == DBNull.Value)
+            {
+                return false;
+            }
+
+            string text = propValue as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // Convert.ToBoolean turns a bool, a "True" or "False" string, or a number
+            // where non-zero means true into the flag, and throws for any other text.
+            return Convert.ToBoolean(propValue);
+        }
+
         public override void SetProperty(string propName, object propValue)
         {
             switch (propName)
             {
                 case "Selected":
-                    // Convert.ToBoolean turns a bool, a "True" or "False" string, or a number
-                    // where non-zero means true into the flag, and null gives false.
-                    Selected = Convert.ToBoolean(propValue);
+                    Selected = ToSelected(propValue);
                     break;
                 case "ErrorMsg":
-                    // ToString is called on propValue directly, so a non-null value is required.
-                    ErrorMsg = propValue.ToString();
+                    // Null clears the message; DBNull.Value already reads as an empty string.
+                    ErrorMsg = propValue == null ? string.Empty : propValue.ToString();
                     break;
                 default:
                     base.SetProperty(propName, propValue);
@@ -99,7 +119,8 @@
             }
             set
             {
-                _errormsg = value;
+                // Null is stored as empty, so clearing the error never leaves null behind.
+                _errormsg = value ?? string.Empty;
             }
         }
     }
